The agent keeps a local copy of the last settings received from the server so it can start with them when the server is unreachable. Saving that copy deletes the old file first and then writes the new one. If the write fails or the process stops partway, the only copy is lost or left truncated. At the next start the agent then runs with empty defaults. The save should keep the previous copy aside, and startup should fall back to it when the current copy cannot be read. The log should say which copy was used.

Today applyXmlSettings deserializes the incoming XML into a Settings object. If that works, it builds the cache path as the assembly folder plus "temp", a separator and m_XmlSettings. If a file exists at that path, it calls File.Delete on it. It then opens a new FileStream with FileMode.Create and copies the buffer in with memStream.WriteTo. Every exception in that block is swallowed. Between the delete and the end of the write there is a window in which no complete cache exists on disk. A failed write, a full disk or a process stop inside that window leaves the agent either with no file or with a partial one.

init only reads that file when getSettings returns null, which means no live COM object supplied settings. It opens the file with FileShare.Read and deserializes it. A missing, locked or malformed file lands in the catch, which sets settings to null. In that case nothing is assigned to m_settings and UpdateSettingDependedObjects is not called. The agent keeps its empty defaults, which probably leaves the internal domain list and intranet hosts empty until the server comes back. So the cache fails exactly in the situation it exists for.

My plan is to move the existing file aside to a backup copy instead of deleting it. The backup name is the cache name plus a ".bak" extension, held in a new field m_XmlSettingsBackupExt next to m_XmlSettings. Any older backup is deleted first, because File.Move refuses an existing destination. init then gets a second attempt. When the primary read leaves settings null, it opens the backup with the same FileShare.Read mode and deserializes it with the same serializer. That attempt has its own catch and finally, so the stream is always closed. If the first attempt failed while constructing the serializer, ser is still null, so it is created on demand. A flag records whether the backup was the source. The trace then reads "Previous Settings has been loaded from backup" instead of "Latest Settings has been loaded", and either way the same m_settings assignment and the 0xD8000000u mask are used.

One alternative is to write to a temporary name and swap it in with File.Replace. That needs the destination to exist already, so the first save would need a separate path. It would also change the write order in more places. Moving the old file aside keeps the current structure, one stream and one WriteTo, and only changes what happens to the previous file. The format of the primary file does not change, so caches written by earlier runs are still read as before.

Here is a worked example with the assembly at C:\agent\x.dll. The cache is C:\agent\temp\wellerio.Set, and the backup becomes C:\agent\temp\wellerio.Set.bak. Suppose a save stops after the move but before the write. Today the delete would have left no file, and init would keep empty defaults. With the change, wellerio.Set is missing, the primary read fails, and init reads wellerio.Set.bak, applies it and logs the backup message. Now suppose both files are present and the primary is valid. The backup is never opened and the log line is the same as today.

Some edge cases remain. If deleting the old backup or the move itself throws, the primary stays where it was and nothing new is written. That matches today, where a failing File.Delete also skipped the write. If the move succeeds but creating or writing the new file fails, the primary is missing or partial and init uses the backup. A backup can only hold bytes that were once a complete save, because the file it came from was the primary at that time. The only exception is a primary that was itself left partial before being moved aside. When both copies are unreadable, behaviour stays as it is now: settings stays null and the defaults remain.

Two comments need mending. The comment in applyXmlSettings says the old file is deleted and recreated. The catch comment in init says a bad file leaves the agent on empty defaults. Both stop being true once the backup is kept and tried. The backup path in init comes from GetCurrentDirectory, which returns the assembly folder with its trailing separator. That is the same base the primary path is built on, so both paths stay consistent.

Tests should cover four cases: only a primary, only a backup, a malformed primary next to a valid backup, and neither file. Each should check which trace line appears and whether m_settings is set. A save test should check that after two saves the backup holds the first payload and the primary holds the second.

@@ -48,6 +48,7 @@
             if(settings == null)
             {
                 XmlSerializer ser = null;
+                bool bFromBackup = false;
                 FileStream fileStream = null;
                 try
                 {
@@ -66,8 +67,9 @@
                 }
                 catch (Exception)
                 {
-                    // A missing, locked or malformed file is treated as no settings, and the agent
-                    // keeps its empty defaults.
+                    // A missing, locked or malformed file is treated as no settings, and the backup
+                    // copy is tried below; only when that fails too does the agent keep its empty
+                    // defaults.
                     settings = null;
                 }
                 finally
@@ -78,6 +80,33 @@
                         fileStream = null;
                     }
                 }
+                if (settings == null)
+                {
+                    // The cache file is missing or unreadable, for example when a save in
+                    // applyXmlSettings stopped after the old file was moved aside; the previous
+                    // copy kept there is tried next.
+                    try
+                    {
+                        String xmlBakFile = GetCurrentDirectory() + "temp" + Path.DirectorySeparatorChar + m_XmlSettings + m_XmlSettingsBackupExt;
+                        if (ser == null)
+                            ser = new XmlSerializer(typeof(Settings));
+                        fileStream = new FileStream(xmlBakFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        settings = (Settings)ser.Deserialize(fileStream);
+                        bFromBackup = (settings != null);
+                    }
+                    catch (Exception)
+                    {
+                        settings = null;
+                    }
+                    finally
+                    {
+                        if (fileStream != null)
+                        {
+                            fileStream.Close();
+                            fileStream = null;
+                        }
+                    }
+                }
                 if (settings != null)
                 {
                     m_settings = settings;
@@ -85,7 +114,10 @@
                     // 1101, so UpdateSettingDependedObjects reapplies SCIP parameters even when
                     // SCIP is already initialized.
                     SYNETRADaemon.UpdateSettingDependedObjects(settings, 0xD8000000u);
-                    FSTrace.WriteLine(FSTrace.SEVR_INFO, "Latest Settings has been loaded");
+                    if (bFromBackup)
+                        FSTrace.WriteLine(FSTrace.SEVR_INFO, "Previous Settings has been loaded from backup");
+                    else
+                        FSTrace.WriteLine(FSTrace.SEVR_INFO, "Latest Settings has been loaded");
                 }
             }
         }
@@ -549,12 +581,18 @@
                         xmlSetFile = xmlSetFile.Remove(xmlSetFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                         xmlSetFile += "temp" + Path.DirectorySeparatorChar;
                         xmlSetFile += m_XmlSettings;
-                        // The old cache file is deleted and recreated with FileShare.None; any I/O
-                        // failure is swallowed, so a failed save never blocks applying the
-                        // settings.
+                        // The old cache file is kept as a backup copy, replacing any earlier one,
+                        // before the new file is created with FileShare.None; init falls back to
+                        // that copy when the new file cannot be read. Any I/O failure is
+                        // swallowed, so a failed save never blocks applying the settings.
                         if (File.Exists(xmlSetFile))
                         {
-                            File.Delete(xmlSetFile);
+                            String xmlBakFile = xmlSetFile + m_XmlSettingsBackupExt;
+                            if (File.Exists(xmlBakFile))
+                            {
+                                File.Delete(xmlBakFile);
+                            }
+                            File.Move(xmlSetFile, xmlBakFile);
                         }
                         fileStream = new FileStream(xmlSetFile, FileMode.Create, FileAccess.Write, FileShare.None);
                         // WriteTo copies the whole buffer regardless of the stream position the
@@ -823,6 +861,7 @@
         private static Object m_settLock = new Object();
         private static volatile Settings m_settings = null;
         private static String m_XmlSettings = @"wellerio.Set";
+        private static String m_XmlSettingsBackupExt = @".bak";
         private static String m_AgentName = @"JalviBex Anti-Virus for Microsoft Exchange Transport Agent";
 
         private static ReaderWriterLock m_supprwl = new ReaderWriterLock();
